The language adapter factory only knows C#. Its one adapter is created in the constructor, so a project in any other language finds nothing, and supporting one means changing the factory itself. Let other parts of the extension supply an adapter for their language by exporting `BaseLanguageAdapter` through MEF, and have the factory pick these up when it is composed. C# must keep working as it does now and must not be replaceable. A supplied adapter that cannot be created, has a malformed language GUID, or claims a language already taken should be ignored with a trace warning, without affecting the others.

The factory holds a dictionary keyed by language GUID, and the constructor puts exactly one entry in it, the C# adapter it creates with `new`. The comment on the dictionary says the rest plainly: only the C# adapter is ever added, so any other language looks up to nothing. The keyed lookup is ready for several languages, but there is no way in for a second one short of editing this constructor.

The class is already a MEF export, and its model service arrives by import after construction. The natural extension point is therefore the container itself: a part that knows a language exports `BaseLanguageAdapter`, and the factory collects all such exports with an `ImportMany`. I prefer this to a public registration method. A method would need a new member on the factory's interface, and it would raise the question of who calls it and when, because a lookup that ran before the registration would miss. I also prefer it to a longer list of `new` calls in the constructor, which would only move the same problem along.

The timing decides where registration happens. Imports are not available in the constructor, so the contributed adapters cannot be added there. `IPartImportsSatisfiedNotification` is MEF's hook for this moment: `OnImportsSatisfied` runs once the imported fields are set. By the time the container hands the factory to anyone, the dictionary is complete, and nothing writes to it afterwards. Filling it on the first failed lookup would also work, but then a write could coincide with reads from another thread, and I would need a lock for no gain. I implement the interface explicitly so that the callback does not look like something to call on the factory.

C# stays in the constructor, and its code does not change. That keeps its present failure mode: a malformed built-in GUID makes `new Guid` throw, which is right for a mistake in our own code. It also settles precedence. The C# entry is in the dictionary before any import is satisfied, so an exported adapter that claims the C# GUID finds the key taken and is ignored. A bare `Add` would throw an `ArgumentException` on the duplicate key and break the whole factory, so the contributed path checks `ContainsKey` first.

Contributed adapters deserve a more forgiving treatment than the built-in one, because a fault in one of them should not cost the user C# support. I import them as `Lazy<BaseLanguageAdapter>`, so that each is created inside my loop and not as part of satisfying the factory's own imports. If reading `Value` throws a `CompositionException`, which is how MEF reports a part whose constructor fails, I trace the message and go on with the next. I catch only that type, so an unrelated fault still surfaces. A part whose own required imports are missing is normally rejected by the catalog, so it never reaches the loop.

The GUID needs the same care. `LanguageGuid` is a string, and for a contributed adapter I parse it with `Guid.TryParse`, which accepts the same formats as the `Guid` constructor, including the braced form. If parsing fails, the adapter's type name goes into a warning and the adapter is skipped. The type name is the useful detail here, since it tells the author which export to correct.

Take an adapter exported with the GUID `{11111111-2222-3333-4444-555555555555}`. Today nothing imports it, the dictionary holds only the C# key, and that GUID finds no entry. With the change, `OnImportsSatisfied` creates the adapter, `TryParse` succeeds, the key is free, and the dictionary then has two entries, so the same GUID leads to the contributed adapter. Take a second one whose `LanguageGuid` is `not-a-guid`. Handled the way the constructor handles C#, it would throw a `FormatException` and the factory would be unusable. With the change it yields one warning, and both the C# entry and the first adapter remain.

Two adapters contributed for the same new language are a conflict I can only settle by order. The first one MEF enumerates wins and the second is traced. I do not promise what that order is, and the comment on the method says only that a language already taken is not replaced. If nobody exports an adapter, the imported sequence is empty, the loop does nothing, and the dictionary is the same as today.

One limit is worth knowing. The adapters are created while the factory itself is being composed, so one that imports the factory in turn forms a cycle. Whether MEF tolerates that probably depends on how the import is declared, and I would check it before anyone relies on it. It also has to be checked that no existing part already exports `BaseLanguageAdapter`, since it would now be picked up. If the C# adapter did so, the outcome would be a harmless warning.

A test should compose the factory in a container with a stub model service and stub adapters. It should pin down that a contributed adapter is returned for its GUID, and that C# still resolves with no contributions and also when a stub claims its GUID. It should also show that a stub with a throwing constructor and one with a malformed GUID leave a third, valid stub reachable.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Creates (and registers) <see cref="BaseLanguageAdapter"/> implementations within Visual Studio.
+    /// The C# adapter is built in; adapters for other languages are contributed by exporting
+    /// <see cref="BaseLanguageAdapter"/> through MEF.
     /// </summary>
     [Export( typeof(ILanguageAdapterFactory) )]
-    internal class LanguageAdapterFactory : ILanguageAdapterFactory
+    internal class LanguageAdapterFactory : ILanguageAdapterFactory, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Keyed by language GUID; only the C# adapter is ever added, so any other language looks
-        /// up to nothing.
+        /// Keyed by language GUID. The constructor adds the C# adapter and
+        /// <see cref="IPartImportsSatisfiedNotification.OnImportsSatisfied"/> adds the contributed
+        /// ones; nothing is added after that.
         /// </summary>
         private readonly Dictionary<Guid, BaseLanguageAdapter> languageAdapters = new Dictionary<Guid, BaseLanguageAdapter>();
 
@@ -28,14 +31,67 @@
         private IModelService modelService;        
 
         /// <summary>
+        /// Adapters exported by other parts, supplied by MEF after construction. They are lazy so
+        /// that a part that cannot be created does not fail the composition of this factory.
+        /// </summary>
+        [ImportMany]
+        private IEnumerable<Lazy<BaseLanguageAdapter>> contributedAdapters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanguageAdapterFactory"/> class.
         /// </summary>
         public LanguageAdapterFactory()
         {
             BaseLanguageAdapter csharpLanguageAdapter = new CSharp.CSharpLanguageAdapter();
             // LanguageGuid is a string; new Guid throws on a malformed value, which would fail
-            // construction of the export.
+            // construction of the export. C# is added before the imports are satisfied, so a
+            // contributed adapter cannot replace it.
             this.languageAdapters.Add(new Guid(csharpLanguageAdapter.LanguageGuid), csharpLanguageAdapter );
+        }
+
+        /// <summary>
+        /// Registers the contributed adapters once MEF has supplied them.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            foreach (Lazy<BaseLanguageAdapter> contributedAdapter in this.contributedAdapters)
+            {
+                BaseLanguageAdapter adapter;
+                try
+                {
+                    adapter = contributedAdapter.Value;
+                }
+                catch (CompositionException exception)
+                {
+                    // One broken contribution must not take the other languages down with it.
+                    TraceUtility.TraceWarning("Cannot create a contributed language adapter: {0}", exception.Message);
+                    continue;
+                }
+
+                this.RegisterContributedAdapter(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Adds a contributed adapter, unless its language GUID is malformed or already taken.
+        /// </summary>
+        /// <param name="adapter">The contributed adapter.</param>
+        private void RegisterContributedAdapter(BaseLanguageAdapter adapter)
+        {
+            Guid languageGuid;
+            if (!Guid.TryParse(adapter.LanguageGuid, out languageGuid))
+            {
+                TraceUtility.TraceWarning("Language adapter '{0}' ignored: its language GUID is malformed.", adapter.GetType().FullName);
+                return;
+            }
+
+            if (this.languageAdapters.ContainsKey(languageGuid))
+            {
+                TraceUtility.TraceWarning("Language adapter '{0}' ignored: its language already has an adapter.", adapter.GetType().FullName);
+                return;
+            }
+
+            this.languageAdapters.Add(languageGuid, adapter);
         }
 
         /// <summary>
